The end of the composition root spells every project, template and logging service by its full namespace path, often twice on one line. This makes those registrations hard to read and to compare with the platform ones above. They should read as plainly as those, with identical behaviour.

Most of the initializer is short: each platform member is registered with `container.Register(() => platform.X, true)`. The four registrations that wire storage and logging together are different. Each one names its service type and the type it forwards to by full path: `Galsanex.Model.IProjectStorage`, `Galsanex.Storage.IDataStorage`, `Galsanex.Storage.Template.ITemplateStorage`, `Galsanex.Services.IProjectManager`, `Microsoft.Extensions.Logging.ILogger`, and so on. `Galsanex.Model.IProjectStorage` is written out twice, once as a key and once in the `IDataStorage` forwarding lambda. These lines wrap far past the others, and the relationships they express get lost in the namespace noise. One is "data storage is the project storage" and another is "template storage is the template manager".

The plain fix would be `using Galsanex.Model;`, `using Galsanex.Storage;` and so on. But the code takes care to name each type by its full namespace path. Importing whole namespaces could make a short name ambiguous if, say, another `IProjectStorage` or `ILogger` lives in one of them. I would then have to check every imported namespace, and that is probably not worth the risk. Using aliases pin each short name to the exact type already spelled out, so resolution cannot change. An alias also takes precedence over types brought in by the existing `DorneBex.Core.Licensing` and `Mvvm.Core` imports. I alias only the nine types these four lines use.

Behaviour stays the same. The generic arguments to `Register` and `Get` are the same types, so the keys in the container are unchanged. The lambdas and the `true` singleton flags are untouched, and the order of registration is kept. For example, `container.Get<Galsanex.Storage.IDataStorage>()` today returns the instance `ProjectStorageWrapper.Get(...)` produced for `Galsanex.Model.IProjectStorage`. After the change, `IDataStorage` resolves to `Galsanex.Storage.IDataStorage` through its alias and still returns that same wrapper instance. Callers such as the desktop start tests, which only take the container returned by `Initialize`, notice nothing. The comments above the registrations stay accurate, since they describe what is wired and not how the types are spelled.

One thing I still have to check is that the outer `Galsanex` namespace declares no type with one of the alias names. A type there would be found before a compilation-unit alias. This is probably not the case for names like `IProjectStorage` that are so clearly namespaced elsewhere. The existing startup test resolving the container is enough to pin this down. If it still builds and resolves, nothing has shifted.

@@ -1,5 +1,14 @@
 using DorneBex.Core.Licensing;
 using Mvvm.Core;
+using IDataStorage = Galsanex.Storage.IDataStorage;
+using IDebugLogger = Galsanex.Storage.IDebugLogger;
+using ILogger = Microsoft.Extensions.Logging.ILogger;
+using IProjectManager = Galsanex.Services.IProjectManager;
+using IProjectStorage = Galsanex.Model.IProjectStorage;
+using ITemplateManager = Galsanex.Model.ITemplateManager;
+using ITemplateStorage = Galsanex.Storage.Template.ITemplateStorage;
+using MicrosoftLoggerAdapter = Galsanex.Data.MicrosoftLoggerAdapter;
+using ProjectStorageWrapper = Galsanex.Storage.ProjectStorageWrapper;
 
 namespace Galsanex.Ioc;
 
@@ -45,11 +54,11 @@
         container.Register(() => platform.BackgroundSync, true);
         container.Register(() => platform.DiskSpaceService, true);
         // The view models' project storage is the active project's (the wrapper follows project switches).
-        container.Register<Galsanex.Model.IProjectStorage>(() => Galsanex.Storage.ProjectStorageWrapper.Get(container.Get<Galsanex.Services.IProjectManager>(), platform.App), true);
-        container.Register<Galsanex.Storage.IDataStorage>(() => container.Get<Galsanex.Model.IProjectStorage>(), true);
+        container.Register<IProjectStorage>(() => ProjectStorageWrapper.Get(container.Get<IProjectManager>(), platform.App), true);
+        container.Register<IDataStorage>(() => container.Get<IProjectStorage>(), true);
         // Template design works on the template the manager has loaded, else on the open project.
-        container.Register<Galsanex.Storage.Template.ITemplateStorage>(() => container.Get<Galsanex.Model.ITemplateManager>(), true);
-        container.Register<Galsanex.Storage.IDebugLogger>(() => new Galsanex.Data.MicrosoftLoggerAdapter(container.Get<Microsoft.Extensions.Logging.ILogger>()), true);
+        container.Register<ITemplateStorage>(() => container.Get<ITemplateManager>(), true);
+        container.Register<IDebugLogger>(() => new MicrosoftLoggerAdapter(container.Get<ILogger>()), true);
         platform.Load((IAppServiceRegistrar) container);
 
         container.RegisterDecorators();
